On the retirement age help screen, tapping the description command to find a financial advisor sometimes does nothing at all. If the web journey comes back in a state that cannot be opened, or without a URI, the customer stays on the same screen with no sign that anything went wrong, and the view has no way to know.

The view model should let the view observe that the last attempt did not open the advisor page, including when the attempt fails with an exception. That state should clear when the customer tries again. When the page opens, and which errors reach the caller, should stay as they are.

The description command reports the tap to analytics, loads the customer, builds a relative URL and asks the journey behaviour for an authenticated journey. It opens the page only if the status is WebJourneyKnownAndAuthenticationNotRequired and the Uri is not null. The comment above that condition admits the gap: any other result leaves the screen unchanged and the method gives no feedback. The customer taps, waits and sees nothing, which looks the same as a tap that never registered.

The cause is that the outcome is known only inside the method. The command returns a plain Task, so whoever awaits it learns that the work finished, not whether a page opened. I want that one fact to leave the method in a form a view can bind to. A bool property with a private setter that goes through SetProperty does this: the view can read it and be told when it changes, and nobody outside can set it.

I considered changing the command to return Task<bool>, but DescriptionCommand is exposed as Func<Task>, and a different delegate type could break whoever binds to it. I also considered having the view model supply a message, but that needs wording which the string resources would have to provide, and I should not invent customer-facing copy here. A flag leaves the presentation to the view, which already has DefaultNumber on this same object and could point the customer to the phone line when the flag is true.

To keep the outcome honest, I split the work in two. The command keeps the analytics call and owns the flag, while a private helper does the lookup and the opening and answers true only after OpenUrlInternally has been called. The condition itself does not move or change, so exactly the same journeys open as before. Every other path through the helper ends in false, so a status added later also counts as not opened unless someone decides otherwise.

Take a journey with the known, no-authentication status and a null Uri. Under the present lines the condition is false, the method ends and nothing observable happens. Under the new lines the helper returns false and IsFindAdvisorPageUnavailable becomes true. With the same status and a usable Uri, the present lines pass AbsoluteUri to the navigator; the new lines make the same call, the helper returns true and the flag ends as false.

Exceptions need care. If loading the customer or requesting the journey throws, the page has not opened either, so the flag should say so. I set it in a finally block from a local that starts as false: a throw leaves the local false and the flag goes to true, while the exception still travels to the awaiting caller as it does now. A catch block would either swallow the error or have to rethrow it, and neither gains anything here.

The flag is cleared before each attempt starts. Without that, a second failure would go from true to true and probably raise no change notification, so the view could not show its hint afresh. Two overlapping taps are still possible, as they are today; the attempt that finishes last then decides the value. I leave the missing-product case alone: a policy that is not a PensionProduct still puts null into the path, and the flag simply reflects whether that journey could be opened.

Tests should pin down that the flag is false before any use, true after a non-matching status, true after a null Uri, and false after a successful open with the navigator called once. One test should have the journey behaviour throw and check both that the exception surfaces and that the flag is true; another should fail first and then succeed, ending at false. The Droid view HelpPensionRetirementAgeView keeps compiling against this class, but it has to bind to the new property before customers see any difference.

@@ -32,6 +32,7 @@
         /// </summary>
         private string _policyNumber;
         private IHelpPolicyChildViewModel _childViewModel;
+        private bool _isFindAdvisorPageUnavailable;
 
         private readonly IWebNavigator _webNavigator;
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
@@ -42,6 +43,18 @@
         public string Description => HelpPensionRetirementAgeStringResources.Description;
         public string DescriptionCommandText => HelpPensionRetirementAgeStringResources.DescriptionCommandText;
         public string DefaultNumber => HelpPensionRetirementAgeStringResources.PhoneNumber;
+
+        /// <summary>
+        /// True when the last use of the description command ended without the advisor page being
+        /// opened, so the view can point the customer to another way of getting help. False before
+        /// the first use, while a single attempt is running and after the page has opened.
+        /// </summary>
+        public bool IsFindAdvisorPageUnavailable
+        {
+            get => _isFindAdvisorPageUnavailable;
+            private set => SetProperty(ref _isFindAdvisorPageUnavailable, value);
+        }
+
         /// <summary>
         /// Each read returns a new delegate that points at CreateDescriptionCommand.
         /// </summary>
@@ -104,6 +117,26 @@
             AnalyticsTracker.ReportUserAction(
                 StringResources.Analytics.PensionTags.YourRetirementAgeNeedHelpPageFindAdvisorTappedTag);
 
+            // Cleared first, so that a repeated failure is a new change for the view to react to.
+            IsFindAdvisorPageUnavailable = false;
+
+            var isPageOpened = false;
+            try
+            {
+                isPageOpened = await TryOpenFindAdvisorPage();
+            }
+            finally
+            {
+                // Also reached when the attempt throws; the exception still goes to the caller.
+                IsFindAdvisorPageUnavailable = !isPageOpened;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the advisor page was handed to the web navigator.
+        /// </summary>
+        private async Task<bool> TryOpenFindAdvisorPage()
+        {
             var customer = await _customerRepository.Get<Customer>();
 
             // Looks up the product by the stored policy number. If the product is absent or is not
@@ -115,13 +148,16 @@
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
             
             // The page opens only for a journey that is known, needs no further authentication and
-            // has a URI. Any other result leaves the screen unchanged, and this method gives no
-            // feedback.
+            // has a URI. Any other result opens nothing and is reported to the view through
+            // IsFindAdvisorPageUnavailable.
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.WebJourneyKnownAndAuthenticationNotRequired
                 && webJourney.Uri != null)
             {
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
+                return true;
             }
+
+            return false;
         }
 
         public void OnChildViewModelUserEvent(object sender,HelpPolicyEventArgs e)
